A .cube file whose DOMAIN_MIN is not below DOMAIN_MAX in every channel is accepted today. Lookups through such a table then come out mirrored or undefined instead of failing. The read should reject it with a message naming the offending line, like every other malformed header.

Parse reads DOMAIN_MIN and DOMAIN_MAX with ReadThree and stores them in domainMin and domainMax. It never checks how the two relate. Sample then divides by _domainMax minus _domainMin in each channel. A reversed domain like DOMAIN_MIN 1 1 1 with DOMAIN_MAX 0 0 0 makes that difference -1. A red input of 0.25 then maps to (0.25 - 1) / -1 = 0.75, so the table is read back to front without any complaint. If one channel has equal ends, for example DOMAIN_MAX 1 1 0 against the default minimum, the blue division is by zero. An input of 0.5 gives infinity, and 0 gives NaN, which probably survives Rgb.Clamp01 and reaches the (int) cast and the table index. A NaN in either line, which float.TryParse accepts, does the same.

The check cannot sit inside the DOMAIN_MIN or DOMAIN_MAX case. The two lines can come in either order, and the other end still holds its default while the first one is read. DOMAIN_MIN 2 2 2 followed by DOMAIN_MAX 4 4 4 is valid, but it would fail against the default maximum of 1. So the check waits until the loop ends, when both ends are final, and sits beside the existing size and row-count checks. To keep the message as useful as the in-loop ones, I record the line number of the last DOMAIN_MIN or DOMAIN_MAX line seen and pass it to Bad. That line is the one that settled the final pair of ends.

I write the test as a plain strict comparison wrapped in a negation, !(min < max), for each of R, G and B. That way a NaN in any channel fails it too, since every comparison with NaN is false. If no domain line appears, the defaults 0 and 1 pass, and domainLine stays 0 and is never used. Valid files, including the ones the existing tests build, parse as before, and their Sample results do not change.

A test should pin down three cases. DOMAIN_MIN 1 1 1 with DOMAIN_MAX 0 0 0 must throw InvalidDataException naming the later domain line. DOMAIN_MAX 1 1 0 alone must also throw. DOMAIN_MAX given before DOMAIN_MIN with sound values must still parse.

@@ -51,6 +51,8 @@
         long rows = 0, expected = 0;
         float[] values = new float[3];
         int lineNumber = 0;
+        // The last DOMAIN_MIN or DOMAIN_MAX line, named if the two ends turn out not to make a range.
+        int domainLine = 0;
         string line;
         while ((line = reader.ReadLine()) != null)
         {
@@ -82,6 +84,7 @@
                     if (!ReadThree(rest, values)) throw Bad(lineNumber, keyword + " needs three numbers (r g b)");
                     if (keyword == "DOMAIN_MIN") domainMin = new Rgb(values[0], values[1], values[2]);
                     else domainMax = new Rgb(values[0], values[1], values[2]);
+                    domainLine = lineNumber;
                     break;
                 // TITLE, and any keyword a tool adds, tells the lookup nothing.
             }
@@ -89,6 +92,10 @@
         if (size == 0) throw new InvalidDataException("there's no LUT_3D_SIZE line, so this isn't a 3D .cube table");
         if (rows != expected)
             throw new InvalidDataException("LUT_3D_SIZE " + size + " needs " + expected + " rows of colour values, and the file has " + rows);
+        // Either end may come first, so the pair is only checked once both are final. Written as a
+        // negated "less than" so a NaN end fails too; Sample divides by each channel's width.
+        if (!(domainMin.R < domainMax.R && domainMin.G < domainMax.G && domainMin.B < domainMax.B))
+            throw Bad(domainLine, "DOMAIN_MIN has to be below DOMAIN_MAX in every channel");
         return new CubeLut(size, table, domainMin, domainMax);
     }
 
